The XML dictionary loader only looks for `name.xml` beside the assembly and then falls back to the embedded resource. There is no way to point it at another folder, such as a shared configuration directory or a test fixture folder. The only options are to copy files next to the DLL or to rebuild with new resources.

The loader should accept an optional directory, given when it is created, that is searched first. When that directory is set but holds no file, it should still fall back as it does today. If nothing is found anywhere, the report should mention that directory too. Loaders created without a directory must behave exactly as now.

Right now `Load` works out the assembly folder from `assemb.CodeBase`, strips a `file:\` prefix, and checks `path + @"\" + sFile`. If that file exists it is deserialized with `XmlSerializer`. Otherwise the manifest resource names are scanned for `RALTAZO.DataProcessing.Dictionaries.` + name + `.xml`. The assembly folder is the only place on disk it ever looks. So overriding a dictionary means writing into the binaries folder, which is often read-only or shared between applications. Tests that want a small fixture dictionary have the same problem: they must drop it beside the DLL.

I want the caller to be able to name a search directory once, when the loader is built, and have `Load` try that directory first. The factory currently creates the loader with `new XmlDictionaryLoader()`. That call has to keep compiling and keep its current behaviour, so I keep an explicit parameterless constructor. I add a second constructor taking the directory, plus a `SearchDirectory` property so a loader already handed out by the factory can be redirected. The directory is stored in a private field. `Load` keeps its signature, which is what `IDictionaryLoader` requires, so passing the directory through `Load` itself is not an option.

The lookup becomes a choice of one file path, `sFilePath`. If `searchDirectory` is non-empty, I build the candidate with `Path.Combine(searchDirectory, sFile)`. I use `Path.Combine` rather than the existing `@"\"` concatenation so a trailing separator in the caller's string does not produce a doubled one. If the candidate exists, it wins. Only when it does not do I run the existing assembly-folder logic: `GetDirectoryName`, the prefix strip, and the `File.Exists` on `path + @"\" + sFile`. If either hit sets `sFilePath`, the existing `using(Stream stream = File.OpenRead(...))` block reads from it. Everything else in that branch is untouched: the same serializer and the same reliance on the document's own encoding. If neither hits, the code drops into the same `else` branch with the resource scan as before.

I could duplicate the whole deserialization block for the search directory, the way the resource branch already duplicates it. But a single resolved path keeps one reader for both disk locations, and the `finally` that closes `xmlReader` still covers it.

On reporting, I do not want a successful fallback to add text to `report`. Callers probably treat a non-empty report as a warning, and finding the file beside the assembly after missing it in the search directory is not a failure. The extra line belongs only where the load really fails. That is the branch where `iResIndex == resNames.GetLength(0)` and the existing "ресурс не знайдено" message is written. There, if `searchDirectory` is set, I first append that `sFile` was not found in that directory, then the existing line unchanged. `sFile` is declared at the top of the `try`, so it is in scope there. The case of an assembly with no resources at all stays silent, as it does now. Changing that is a separate matter.

Edge cases. A null or empty directory is treated as "not set", so the default loader follows exactly the old path and writes exactly the old messages. A relative directory is resolved against the process's current directory by `File.Exists`. That is the natural meaning for something a caller passes in, and I say so in the comment. A directory string with invalid path characters makes `Path.Combine` throw `ArgumentException`. The existing catch turns that into an `Exception: '...'` report line and `dic` stays null. That matches how the loader already handles every other failure, so I add no special guard.

One side effect is worth noting. When the search directory supplies the file, the assembly folder is never computed. The old `path.Substring(0, prefix.Length)` can throw on a short path, and that call is now skipped in that case. That only removes a failure; it adds none.

Two examples. First, a loader created as `new XmlDictionaryLoader(@"C:\dicts")`, asked for `Regions`, with `C:\dicts\Regions.xml` present. Today this loader cannot exist, and the only option is the assembly folder or resource. With the new lines, `sFilePath` is `C:\dicts\Regions.xml` and that file is deserialized, even if a `Regions.xml` sits beside the DLL. Second, the same loader asked for `Missing`, with no file in either folder and no matching resource among a non-empty resource list. Today's loader reports one line: "Помилка завантаження класифікатора: ресурс 'RALTAZO.DataProcessing.Dictionaries.Missing.xml' не знайдено." The new one first reports "Файл 'Missing.xml' не знайдено в каталозі 'C:\dicts'." and then that same line, returning null either way.

The header comment claims the search starts beside the assembly, so it has to be reworded to describe the new order and to say that without a directory it matches the text loader.

A test should check three things. A file in a temporary search directory is loaded in preference to the embedded resource of the same name. A search directory without the file still falls back to the resource and leaves `report` empty. A loader built with the parameterless constructor produces the same dictionary and the same report text as before for both a present and an absent name.

@@ -1,6 +1,8 @@
 /*
- * Loads a dictionary stored as XML, looking first for name.xml beside the assembly and then for an
- * embedded resource, in the same order and with the same reporting as the text loader.
+ * Loads a dictionary stored as XML, looking first for name.xml in an optional search directory given
+ * to the constructor (relative paths resolve against the current directory), then beside the
+ * assembly and then for an embedded resource. Without a search directory the order and reporting
+ * are the same as in the text loader.
  * XmlSerializer fills Name, Description, TypeSource and Items from the matching elements. The
  * constructor leaves the sorted flag false, so the first lookup sorts the items.
  */
@@ -15,6 +17,21 @@
 {
 	public class XmlDictionaryLoader: IDictionaryLoader
 	{
+		private string searchDirectory = null;
+
+		public XmlDictionaryLoader() {
+		}
+
+		// Directory searched before the assembly folder; null or empty keeps the old order.
+		public XmlDictionaryLoader(string searchDirectory) {
+			this.searchDirectory = searchDirectory;
+		}
+
+		public string SearchDirectory {
+			get { return searchDirectory; }
+			set { searchDirectory = value; }
+		}
+
 		public CommonDictionary Load(string dictionaryName, ref StringBuilder report){
 			CommonDictionary dic = null;
 			XmlReader xmlReader = null;
@@ -24,11 +41,20 @@
 				// Проверка есть ли файл вне Dll
 				Assembly assemb = Assembly.GetAssembly(typeof(CommonDictionary)); 
 				string sFile = dictionaryName + ".xml";
-				string path = Path.GetDirectoryName(assemb.CodeBase);
-				string prefix = "file:\\";
-				if(path.Substring(0, prefix.Length) == prefix) path = path.Substring(prefix.Length);
-				if(File.Exists(path + @"\" + sFile)) {
-					using(Stream stream = File.OpenRead(path + @"\" + sFile)) {
+				string sFilePath = null;
+				// Сначала каталог, заданный вызывающим кодом
+				if(!string.IsNullOrEmpty(searchDirectory)) {
+					string sCandidate = Path.Combine(searchDirectory, sFile);
+					if(File.Exists(sCandidate)) sFilePath = sCandidate;
+				}
+				if(sFilePath == null) {
+					string path = Path.GetDirectoryName(assemb.CodeBase);
+					string prefix = "file:\\";
+					if(path.Substring(0, prefix.Length) == prefix) path = path.Substring(prefix.Length);
+					if(File.Exists(path + @"\" + sFile)) sFilePath = path + @"\" + sFile;
+				}
+				if(sFilePath != null) {
+					using(Stream stream = File.OpenRead(sFilePath)) {
 						xmlReader = XmlReader.Create(stream);
 						XmlSerializer serializer = new XmlSerializer(typeof(CommonDictionary));
 						// No encoding is forced here; the XML reader takes it from the document
@@ -59,6 +85,8 @@
 						// Reached only when no resource matched; dic stays null, as it also does
 						// when the assembly has no resources.
 						if(iResIndex == resNames.GetLength(0)) {
+							if(!string.IsNullOrEmpty(searchDirectory))
+								report.AppendLine(string.Format("Файл '{0}' не знайдено в каталозі '{1}'.", sFile, searchDirectory));
 							report.AppendLine(string.Format("Помилка завантаження класифікатора: ресурс '{0}' не знайдено.", sResourceName));
 						}
 					}
